A choice row whose action id matches none of the choices leaves the game waiting for a pick nobody can make, with nothing logged. Such a row should be reported with its action id, take its question down and not count as waiting. A tap with a number no choice has, and a pick with no story to receive it, should be reported too, not silently dropped.

The code that shows a row ends by setting _isWaitForSelect to true whatever happened before it. A button is only added inside the nested block above that line, so a row for which nothing qualifies still ends up waiting. The story's isSelectNow reads IsWaitForSelect directly, so it goes on reporting a selection in progress. OnSelect cannot end that wait either: with _listShow empty, every index is at or past the count and the method returns. The likely cause is a mistyped id in the scenario, and nothing says which one.

OnSelect has two quiet failures of its own. Its first condition lumps together "not waiting" and "number out of range", although they mean different things. A tap when nothing is waiting is harmless, for instance a second tap just after a pick. A number that no choice has while a row is up means a button is wired wrongly. Further down, the pick is taken and clear runs, and if FindObjectOfType finds no csStory the choice simply vanishes.

For the empty row I check _listShow.Count before the flag is set, log an error and call clear, so the question does not stay up without answers and the flag stays false. Throwing would be the alternative, but it would break into whatever the caller is doing over one bad row of data. Logging alone would name the fault and still leave the player stuck. The message carries the action id and the number of choices given. The story probably moves on to its next row once isSelectNow is false; that is worth checking in play.

In OnSelect I test the waiting flag first and keep that return silent, then warn about a bad number and leave the choices up so a proper tap still works. For a missing story I keep the present order, with clear before the lookup, so IsWaitForSelect still falls to false after any valid pick. Keeping the row open instead would change that for anyone relying on it, and another tap would most likely fail the same way. The error names the choice's text and link, so the lost step can be traced.

Take three choices, none with the local id "c9", shown for "c9": today IsWaitForSelect is true with no button to tap; afterwards it is false and the error says none of the 3 choices has 'c9'. With two choices up, OnSelect("3") gives index 2 and returns silently today; afterwards it returns with a warning quoting '3' and the count 2, still waiting. Tests should pin both of these, that a matching row still waits, that OnSelect("1") still ends the wait with or without a story, and that a tap while nothing waits logs nothing.

@@ -82,24 +82,39 @@
 				_listButton.Add(button);
 			}
 		}
+		if (_listShow.Count == 0)
+		{
+			// With no button to tap the wait would never end: take the question down again.
+			clear();
+			Debug.LogError("csSelectObj: none of the " + selectData.Count + " choices has the local id '" + actionId + "', so there is nothing to pick.");
+			return;
+		}
 		_isWaitForSelect = true;
 	}
 
 	// A tap on a choice's button: its number, from 1.
 	public void OnSelect(string number)
 	{
+		// A second tap after the pick is no fault.
+		if (!_isWaitForSelect)
+		{
+			return;
+		}
 		int index = csAssistFunc.ToInt(number) - 1;
-		if (!_isWaitForSelect || index < 0 || index >= _listShow.Count)
+		if (index < 0 || index >= _listShow.Count)
 		{
+			Debug.LogWarning("csSelectObj: no choice has the number '" + number + "', the row's choices are " + _listShow.Count + ".");
 			return;
 		}
 		SelectData data = _listShow[index];
 		clear();
 		csStory story = FindObjectOfType<csStory>();
-		if (story != null)
+		if (story == null)
 		{
-			story.SendMessage("evSelected", data);
+			Debug.LogError("csSelectObj: no story to take the choice '" + data.text + "' with the link '" + data.link + "'.");
+			return;
 		}
+		story.SendMessage("evSelected", data);
 	}
 
 	private void clear()
